CalculationService honours the selected product only in part. If no product is chosen, or the chosen one has no sub-result in the current project, the channel lookups return no groups and an empty chart, although project-wide groups and charts exist. ProductInfo always returns a default value, and UpdateCurrentCalcProductId and ResetCalcProductId do nothing. The project-wide data should be served whenever no product applies, with absent project groups or charts treated as empty. ProductInfo should report the current selection, choosing by id should work for products the service has been given, and resetting should clear the choice.

The service keeps one piece of selection state, _actualProduct, and the three channel lookups compare its Id with the ResultId of each sub-result. When one matches, GetCalculationResult returns the channel's groups followed by the project's groups, and the chart lookups return the channel chart or, failing that, the project chart. When none matches, all three give up: an empty list, or a NoChartConfiguration. So the project-wide data is reachable only through a matching product, even though it does not depend on one.

That situation is easy to reach. OnCalcProjectSelected swaps the CalculationResult but leaves _actualProduct alone, so a user can move from a project that contains the selected product to one that does not. Everything then goes blank, including groups and charts that belong to the project as a whole. The same happens when a project is picked before any product.

The rest of the selection surface is just as incomplete. ProductInfo returns default(ProductInfo) whatever has been selected. UpdateCurrentCalcProductId accepts an id and ignores it, and ResetCalcProductId has an empty body. A caller has no way to ask what is selected, to select by id, or to go back to the project view. I treat these as one piece of work, because resetting a selection is only useful once the lookups have a sensible answer for having none.

Take a project whose ResultGroups holds one group named Project, with a sub-result for product P1 whose channel 1 groups are Channel and Product. With P1 selected, GetCalculationResult(1) gives Channel, Product, Project, and it must keep doing so in that order. With P2 selected and no sub-result for it, the present lines find null and return an empty list. The new lines skip the channel part, still append the project groups, and return a list holding just Project.

The charts work the same way. Suppose the project has a real ChartA and P2 is selected. Today GetChartA(1) stops at the missing sub-result and returns a new NoChartConfiguration. In the new form a missing sub-result is expressed as a pair of NoChartConfiguration objects, and the existing rule, that a channel chart of exactly that type gives way to the project chart, then yields ChartA. The fallback needs no special branch, because having no product looks the same as having a product whose channel has no charts.

That rule deserves care. The comparison is on the exact type, so a subclass of NoChartConfiguration counts as a real chart and wins over the project chart. Switching to an is check would quietly change that, so I keep the GetType comparison and move it to one helper shared by charts A and B. The two methods are copies of each other apart from the tuple item and the project property, and giving both the new fallback separately would only widen the duplication.

The fallback opens one new path: a project that has no groups or chart of its own. Today an unmatched product never reaches those properties, so it gets an empty list or a NoChartConfiguration even if they are null. Passing a null to AddRange would turn that into an exception, and returning ChartA directly could hand out null. I therefore treat null project groups as none and a null project chart as NoChartConfiguration. This also reaches the matched case, where null groups throw today and a null project chart is returned as null; both become the empty answer, which is kinder to any caller.

For the selection itself I add a flag beside _actualProduct instead of reading meaning into a default ProductInfo. An unset ProductInfo probably has a null Id, and a sub-result with a null ResultId would then match it by accident. With the flag, no sub-result can match until a product is really chosen. ResetCalcProductId lowers the flag and restores the default value, so ProductInfo reports the default again after a reset.

Selecting by id needs a product, because ProductInfo is built from both an id and a name, and UpdateCurrentCalcProductId receives only the id. Building one with an empty name would make ProductInfo misleading. The service is already handed the products through Reset and Update, so it can remember them and look the id up there. The method then goes through OnCalcProductSelected, which already ignores null, so an unknown id keeps the previous choice. That is consistent with how an unknown project id is treated.

The remembered products have to follow the lists they come from. Reset stands for a new set, so it clears what is known before applying Update to each product, while Update alone adds to the set. When the same id arrives again, the later product replaces the earlier one. If that id is also the selected one, the selection is refreshed, because otherwise ProductInfo would go on showing an outdated name after a rename. The wiring build still runs first for every product, as it does now.

Reset does not clear the selection, and that is deliberate. The lookups match against the calculation results, not against the remembered products, so a selected product may still have valid results after the list is refreshed. Clearing it there would make channel data disappear after a refresh that users did not intend as a deselection. ResetCalcProductId is the explicit way to do that, and I leave the two separate.

I considered clearing the selection on every project change instead. It would remove the mismatch, but it would also lose the convenience of comparing the same product across projects, and without the fallback it would only make blank views more common. Keeping the product and letting the lookups fall back gives the product's data where it exists and the project's data where it does not. An unknown project id still leaves the previous result in place.

What remains to be checked is who calls ResetCalcProductId, through the base class or directly, and who calls UpdateCurrentCalcProductId, which is not an override, on the service itself, since calls that had no effect will now change the selection. ViewModelFactory constructs this service and casts to it, so its view models are probably the first to notice that ProductInfo carries a value. The existing tests select a product and expect Channel, Product, Project for channel 1, only Project for channel 2, the channel's own chart A and the project's chart B; none of that should move.

New tests should pin down the unmatched case first: a project with one group and both charts, no product selected, then a product without a sub-result, each expecting the project group and the project charts. Another should hand products to Reset, select one by id, check ProductInfo and the channel groups, try an unknown id and see the selection unchanged, then call ResetCalcProductId and expect project data alone. A last one should give a selected product a new name through Update and read it back, and a project with null groups and charts should yield an empty list and a NoChartConfiguration.

@@ -2,8 +2,10 @@
  * Serves calculation results, result groups and chart configurations for the product and project
  * that the user picks. Prism events carry these picks into the service. Choosing a project swaps
  * the inherited CalculationResult for an entry from a caller-supplied dictionary keyed by project
- * id. Choosing a product records the id that the per-channel lookups use to pick a sub-result.
- * Each lookup combines or falls back to the project-wide groups and charts.
+ * id. Choosing a product, by event or by id, records what the per-channel lookups use to pick a
+ * sub-result; ResetCalcProductId drops that choice. Each lookup combines the channel's data with
+ * the project-wide groups and charts, and serves the project-wide data alone when no product
+ * applies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,19 @@
         private readonly Dictionary<string, string> _projectNameDictionary;
 
         /// <summary>
-        /// Its Id picks the sub-result in GetCalculationResult, GetChartA and GetChartB.
+        /// Its Id picks the sub-result in GetCalculationResult, GetChartA and GetChartB; only
+        /// meaningful while _hasSelectedProduct is set.
         /// </summary>
         private ProductInfo _actualProduct;
+        /// <summary>
+        /// False until a product is selected and again after ResetCalcProductId.
+        /// </summary>
+        private bool _hasSelectedProduct;
+        /// <summary>
+        /// Products handed in by Reset and Update, one per id; UpdateCurrentCalcProductId selects
+        /// from these.
+        /// </summary>
+        private readonly List<CalcProductDTO> _knownCalcProducts = new List<CalcProductDTO>();
 
         public CalculationService(
             IEventAggregator eventAggregator,
@@ -45,7 +57,8 @@
             Dictionary<string, string> projectNameDictionary)
         {
             IEventAggregator evAggregator = eventAggregator;
-            // Product and project picks reach this service only through these two subscriptions.
+            // The user's picks arrive through these two subscriptions; the product can also be
+            // changed by UpdateCurrentCalcProductId and ResetCalcProductId.
             evAggregator.GetEvent<CalcProductSelectedEvent>().Subscribe(OnCalcProductSelected);
             evAggregator.GetEvent<CalcProjectSelectionChangedEvent>().Subscribe(OnCalcProjectSelected);
             _calculationResultDict = calculationResultDict;
@@ -58,11 +71,14 @@
             if (calcProduct == null)
                 return;
             _actualProduct = new ProductInfo(calcProduct.Id, calcProduct.Name);
+            _hasSelectedProduct = true;
         }
 
         private void OnCalcProjectSelected(CalcProjectSelectionPayload calcProject)
         {
             // An unknown project id keeps the previous CalculationResult instead of clearing it.
+            // The selected product is kept as well; a project without a sub-result for it is
+            // served with its project-wide data.
             if (_calculationResultDict.ContainsKey(calcProject.ProjectId))
                 CalculationResult = _calculationResultDict[calcProject.ProjectId];
         }
@@ -108,7 +124,10 @@
             return "Product";
         }
 
-        public ProductInfo ProductInfo { get { return default(ProductInfo); } }
+        /// <summary>
+        /// The selected product, or the default value while no product is selected.
+        /// </summary>
+        public ProductInfo ProductInfo { get { return _actualProduct; } }
 
         protected override bool CanCalculate()
         {
@@ -121,13 +140,20 @@
         {
         }
 
+        /// <summary>
+        /// Selects the known product with this id, just as the selection event would; an unknown
+        /// id keeps the previously selected product.
+        /// </summary>
         public void UpdateCurrentCalcProductId(string calcProductId)
         {
+            OnCalcProductSelected(_knownCalcProducts.FirstOrDefault(x => x.Id == calcProductId));
         }
 
         public override void Reset(IList<CalcProductDTO> calcProducts)
         {
-            // Applies Update to each product in order without clearing anything first.
+            // The given products replace the known ones; the selection itself is kept, because
+            // the calculation results may still hold data for it.
+            _knownCalcProducts.Clear();
             foreach (var calcProduct in calcProducts)
                 Update(calcProduct);
         }
@@ -135,10 +161,28 @@
         public override void Update(CalcProductDTO calcProduct)
         {
             ChannelWiringFactory.Build(calcProduct);
+            RememberCalcProduct(calcProduct);
+        }
+
+        private void RememberCalcProduct(CalcProductDTO calcProduct)
+        {
+            if (calcProduct == null)
+                return;
+
+            // A later product with the same id takes the place of the earlier one.
+            _knownCalcProducts.RemoveAll(x => x.Id == calcProduct.Id);
+            _knownCalcProducts.Add(calcProduct);
+
+            // Keeps the name in ProductInfo current when the selected product is updated.
+            if (_hasSelectedProduct && _actualProduct.Id == calcProduct.Id)
+                OnCalcProductSelected(calcProduct);
         }
 
         public override void ResetCalcProductId()
         {
+            // Without a selection the lookups serve the project-wide data only.
+            _actualProduct = default(ProductInfo);
+            _hasSelectedProduct = false;
         }
 
         public override IList<ResultGroup> GetCalculationResult(int channelNumber)
@@ -146,19 +190,20 @@
             if (CalculationResult == null)
                 return new List<ResultGroup>();
 
+            // Channel groups come first, then project-wide groups, e.g. 2 plus 1 gives 3 entries;
+            // they go into a new list, so the stored groups stay unchanged.
+            var chResults = new List<ResultGroup>();
+
             // Null entries are skipped and the first sub-result whose ResultId matches the product
-            // id wins.
-            var calcResult = CalculationResult.SubCalculationResults.FirstOrDefault(x => x != null && x.ResultId == _actualProduct.Id);
-
-            if (calcResult == null)
-                return new List<ResultGroup>();
+            // id wins; without a selected product nothing matches.
+            var calcResult = CalculationResult.SubCalculationResults.FirstOrDefault(x => x != null && _hasSelectedProduct && x.ResultId == _actualProduct.Id);
 
             // The channel number becomes the string key, e.g. 3 becomes "3".
-            var chNumberString = channelNumber.ToString();
-            var chResults = calcResult.GetResultGroups(chNumberString).ToList();
-            // Channel groups come first, then project-wide groups, e.g. 2 plus 1 gives 3 entries;
-            // ToList makes a new list, so AddRange leaves the sub-result's own groups unchanged.
-            chResults.AddRange(CalculationResult.ResultGroups);
+            if (calcResult != null)
+                chResults.AddRange(calcResult.GetResultGroups(channelNumber.ToString()));
+
+            if (CalculationResult.ResultGroups != null)
+                chResults.AddRange(CalculationResult.ResultGroups);
             return chResults;
         }
 
@@ -167,17 +212,7 @@
             if (CalculationResult == null)
                 return new NoChartConfiguration();
 
-            var calcResult = CalculationResult.SubCalculationResults.FirstOrDefault(x => x != null && x.ResultId == _actualProduct.Id);
-
-            if (calcResult == null)
-                return new NoChartConfiguration();
-
-            var chNumberString = channelNumber.ToString();
-            var calcResultsTuple = calcResult.GetChartConfigurations(chNumberString);
-
-            // Uses the channel's chart A unless its exact type is NoChartConfiguration, else the
-            // project-wide ChartA; a subclass of NoChartConfiguration counts as a real chart.
-            return calcResultsTuple.Item1.GetType() != typeof(NoChartConfiguration) ? calcResultsTuple.Item1 : CalculationResult.ChartA;
+            return ChooseChart(GetChannelCharts(channelNumber).Item1, CalculationResult.ChartA);
         }
 
         public override IChartConfiguration GetChartB(int channelNumber)
@@ -185,15 +220,32 @@
             if (CalculationResult == null)
                 return new NoChartConfiguration();
 
-            var calcResult = CalculationResult.SubCalculationResults.FirstOrDefault(x => x != null && x.ResultId == _actualProduct.Id);
+            return ChooseChart(GetChannelCharts(channelNumber).Item2, CalculationResult.ChartB);
+        }
+
+        /// <summary>
+        /// Charts A and B of the selected product's channel; both are NoChartConfiguration when no
+        /// product is selected or the project has no sub-result for it.
+        /// </summary>
+        private Tuple<IChartConfiguration, IChartConfiguration> GetChannelCharts(int channelNumber)
+        {
+            var calcResult = CalculationResult.SubCalculationResults.FirstOrDefault(x => x != null && _hasSelectedProduct && x.ResultId == _actualProduct.Id);
 
             if (calcResult == null)
-                return new NoChartConfiguration();
-
-            var chNumberString = channelNumber.ToString();
-            var calcResultsTuple = calcResult.GetChartConfigurations(chNumberString);
-            // Same rule as GetChartA, applied to the second tuple item and ChartB.
-            return calcResultsTuple.Item2.GetType() != typeof(NoChartConfiguration) ? calcResultsTuple.Item2 : CalculationResult.ChartB;
+                return Tuple.Create<IChartConfiguration, IChartConfiguration>(new NoChartConfiguration(), new NoChartConfiguration());
+
+            var channelCharts = calcResult.GetChartConfigurations(channelNumber.ToString());
+            return Tuple.Create<IChartConfiguration, IChartConfiguration>(channelCharts.Item1, channelCharts.Item2);
+        }
+
+        private static IChartConfiguration ChooseChart(IChartConfiguration channelChart, IChartConfiguration projectChart)
+        {
+            // Uses the channel's chart unless its exact type is NoChartConfiguration, else the
+            // project-wide chart; a subclass of NoChartConfiguration counts as a real chart.
+            if (channelChart.GetType() != typeof(NoChartConfiguration))
+                return channelChart;
+
+            return projectChart ?? new NoChartConfiguration();
         }
     }
 }
